When an OAuth or Apple ID sign-in comes back to the sign-in screen and the server call then fails on a passing network problem, the user only gets an error text. The result they just obtained is thrown away, so they must repeat the whole provider flow although nothing was wrong with it.

Let the screen offer to send that same result again, usable once online and idle. Starting another sign-in, a refusal or an unexpected error should withdraw the offer. Email and password sign-in gets no such offer, and existing messages stay as they are.

HandleAuthException splits failures in two. For a transient web or hotspot exception it picks ServiceUnavailableText or NoInternetErrorText from the network provider's current state, and that is all it does. The method receives the exception and a sign-in type string, so it has no way to know what was being sent when the call failed.

For email and password that is tolerable: the properties still hold what was typed, and pressing the same button sends it again. For the other two paths the input is a method argument. HandleOAuthWebFlowResult takes a web flow result and HandleAppleIdResult takes a token and two names, and both catch blocks pass on only the exception and a label. Once the handler ends, the view model keeps no route back to that input on the failure path.

The cost falls on the user at a bad moment. They have already gone out to a provider, agreed, and come back, and then a hotspot page or a dropped connection interrupts the last step. The message suggests the connection is to blame, yet the only way forward is to do the provider step again. For Apple there is a further point: as far as I know, it hands over the person's name only on the first authorization, so a second pass may arrive without the first and last name that the first one carried.

My approach is to let each of those two catch blocks hand HandleAuthException a delegate that calls its own handler again with the same arguments. The transient branch stores it in a private property, PendingSignIn, and a new RetrySignInCommand runs it. A delegate suits this better than storing the inputs, because the two handlers take different arguments; separate fields for a code, a token and names would need a second switch to decide which handler to call.

I considered sending the result again by itself when connectivity returns, since OnNetworkConnectivityChanged is an obvious hook. I decide against it for two reasons. ServiceUnavailableText is chosen precisely when the device reports being online, so no connectivity change need ever follow. And signing somebody in without a tap, perhaps minutes later, is a surprise on a screen where they may have begun something else. What does matter there is that going online sets ErrorMessage to null, so the offer cannot be tied to the message; ShowRetrySignIn depends only on whether something is held.

Take a web flow result whose Code is "abc", with a transient exception while the provider reports online. Under the present lines ErrorMessage becomes ServiceUnavailableText and nothing else is left. Under the new lines the text is the same, PendingSignIn holds a call for that same result, and ShowRetrySignIn turns true. Running the command clears the message and calls the handler with "abc" again. If that attempt also fails transiently, the catch stores a fresh delegate and the offer returns.

Take the same "abc" with the device offline when the exception lands. The message is NoInternetErrorText, both now and afterwards. The offer is shown, but RetrySignInCommand cannot execute, because its condition also includes _signInCommandCanExecute, which the interceptor's comment ties to SigningIn and IsOnline. When the connection returns, the message goes to null as it does today, the offer stays, and the command becomes available. RetrySignIn repeats the offline check anyway and returns before touching the held call, so a direct invocation at the wrong moment loses nothing.

Deciding when to forget matters as much as remembering. Both handlers clear PendingSignIn on entry, before they look at the code or the token. That one placement covers success, refusal by the server, a result without a code and a null Apple token. It also covers an unexpected exception, because the branch that reports a bug never stores anything; sending the same input into an unknown fault is not something I want to encourage.

The remaining two entry points need their own clear. PerformOAuthLogin drops the held result just before it opens the provider's page, since choosing a provider means starting over. The credentials path drops it just before CredentialsSigningIn is set, which is after the validation check above it, so a mistyped address does not cost the user their earlier result. HandleAuthException gets the delegate as an optional parameter defaulting to null, so the credentials call can stay as it is and its transient failures store nothing.

There is one case that a retry cannot rescue. If the server accepted the code but the answer was lost on the way back, it will probably refuse the same code the second time. Then the normal refusal path should show the server's message, and because the handler cleared the held call on entry, the offer is gone and the user falls back to the provider buttons. That is no worse than today. The same holds for a token that has expired in the meantime.

Command availability needs care because it has three inputs. SigningIn and IsOnline already pass through InterceptRaisePropertyChanged, so the retry command joins the commands refreshed there. The third is whether a call is held, and PendingSignIn's setter raises ShowRetrySignIn for it; the interceptor picks up that name and refreshes only the retry command. In a failing attempt the delegate is stored in the catch, ahead of the finally that probably resets SigningIn, so the command is refreshed for both changes and ends up enabled when online.

Existing callers are not disturbed. The Android OAuth activity navigates to this view model with a navigation object built from the result, and a sample host fills in the email and password, executes the sign-in command and watches ErrorMessage. No public signature changes, and the texts and their choice stay put. The views still have to bind the new command, its RetrySignInText label and ShowRetrySignIn before anyone sees the offer.

The held call lives only in memory on the view model. I do not want to persist it: a code or token is short-lived, and writing it out would add lifetime questions for little gain. If the app is closed, the user simply starts again.

A test should make the authorization service throw a transient exception once for a code and then succeed, and check that ShowRetrySignIn turns true, that the command sends the same code, and that the offer is withdrawn. The Apple path deserves the same with both names checked. Further cases should pin down that a refusal, an unexpected exception, a null token and a valid credentials attempt each leave nothing held, that a credentials failure never raises the offer, and that going offline and back keeps it while CanExecute goes false and then true.

@@ -214,6 +214,46 @@
             }
         }
 
+        private Action _pendingSignIn;
+        /// <summary>
+        /// Sends the last OAuth or Apple ID result again. Set only when that result could not be
+        /// delivered for a transient reason, and null as soon as any other attempt starts.
+        /// </summary>
+        private Action PendingSignIn
+        {
+            get => _pendingSignIn;
+
+            set
+            {
+                if (_pendingSignIn == value) return;
+                _pendingSignIn = value;
+
+                RaisePropertyChanged(() => ShowRetrySignIn);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a result to send again. It stays true offline, when
+        /// RetrySignInCommand is present but cannot execute.
+        /// </summary>
+        public bool ShowRetrySignIn => _pendingSignIn != null;
+
+        public string RetrySignInText => "Try signing in again";
+
+        private MvxCommand _retrySignInCommand;
+        public ICommand RetrySignInCommand
+        {
+            get
+            {
+                // Needs a held result on top of the condition shared by the sign-in commands.
+                return Command.Create(
+                    ref _retrySignInCommand,
+                    RetrySignIn,
+                    () => this.ShowRetrySignIn && _signInCommandCanExecute()
+                );
+            }
+        }
+
         private MvxCommand _toggleEmailSignInCommand;
         public ICommand ToggleEmailSignInCommand
         {
@@ -469,6 +509,8 @@
                     return;
                 }
 
+                // Signing in with credentials replaces any OAuth or Apple ID result still held.
+                this.PendingSignIn = null;
                 this.CredentialsSigningIn = true;
 
                 var response = await _authService.AuthorizeCredentials(this.CalvezaEmail, this.CalvezaPassword);
@@ -505,14 +547,42 @@
                 return;
             }
             
+            // Choosing a provider starts over, so an earlier undelivered result is dropped.
+            this.PendingSignIn = null;
+
             // Only opens the provider's start page; SigningIn is not set here, and the outcome is
             // later handled by HandleOAuthWebFlowResult, for example via NavObject in Init and
             // StartAsync.
             _taskProvider.ShowWebUri(new Uri(CalvezaConfig.Current.GetOAuthStartUri(provider)));
         }
 
+        /// <summary>
+        /// Sends the held OAuth or Apple ID result to the server again, so that the user does not
+        /// have to repeat the provider's own flow after a network failure.
+        /// </summary>
+        private void RetrySignIn()
+        {
+            this.Analytics.TrackEvent(AnalyticsCategory, "Click", "Retry Sign In");
+
+            this.ErrorMessage = null;
+
+            // Returns with the result still held, so it can be sent once the connection is back.
+            if (!this.IsOnline)
+            {
+                this.ErrorMessage = NoInternetErrorText;
+                return;
+            }
+
+            // The handler called here drops the held result on entry, and holds it again only if
+            // this attempt fails for a transient reason too.
+            this.PendingSignIn?.Invoke();
+        }
+
         public async void HandleOAuthWebFlowResult(OAuthWebFlowResult webFlowResult)
         {
+            // Whatever this result brings, it replaces the one held from an earlier attempt.
+            this.PendingSignIn = null;
+
             // A non-null code is exchanged with the server while SigningIn is held; without a code
             // only the error fields are looked at.
             if (webFlowResult.Code != null)
@@ -536,7 +606,7 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleAuthException(ex, "OAuth");
+                    HandleAuthException(ex, "OAuth", () => HandleOAuthWebFlowResult(webFlowResult));
                 }
                 finally
                 {
@@ -560,6 +630,9 @@
 
         public async void HandleAppleIdResult(string idToken, string firstName, string lastName)
         {
+            // As with an OAuth result, this one replaces any result held from an earlier attempt.
+            this.PendingSignIn = null;
+
             // A null token clears the message without any server call.
             if (idToken != null)
             {
@@ -582,7 +655,8 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleAuthException(ex, "AppleId");
+                    // The names are sent again too, as a repeated Apple ID flow may not return them.
+                    HandleAuthException(ex, "AppleId", () => HandleAppleIdResult(idToken, firstName, lastName));
                 }
                 finally
                 {
@@ -595,14 +669,21 @@
             }
         }
 
-        private void HandleAuthException(Exception ex, string signInType)
+        /// <summary>
+        /// Turns a failed attempt into ErrorMessage text. The optional retry repeats the attempt
+        /// with the same input; the credentials path passes none, because the email and password
+        /// stay on the screen and can simply be submitted again.
+        /// </summary>
+        private void HandleAuthException(Exception ex, string signInType, Action retry = null)
         {
             // Transient web or hotspot failures get one of the two network texts, chosen by
-            // current connectivity; anything else is traced, sent to the bug reporter tagged with
-            // the sign-in type (Credentials, OAuth or AppleId), and shown as the generic text.
+            // current connectivity, and are the only ones that can be retried; anything else is
+            // traced, sent to the bug reporter tagged with the sign-in type (Credentials, OAuth or
+            // AppleId), and shown as the generic text.
             if (ex.IsTransientWebOrNaughtyHotspotException())
             {
                 this.ErrorMessage = _networkProvider.IsOnline ? ServiceUnavailableText : NoInternetErrorText;
+                this.PendingSignIn = retry;
             }
             else
             {
@@ -686,17 +767,25 @@
         {
             // Every connectivity change overwrites ErrorMessage: going online clears any message,
             // including one from a failed sign-in, and going offline shows the offline text.
+            // A held sign-in result is left alone, so it can still be retried after reconnecting.
             this.ErrorMessage = isOnline ? null : NoInternetErrorText;
         }
 
         protected override MvxInpcInterceptionResult InterceptRaisePropertyChanged(PropertyChangedEventArgs e)
         {
+            // Whether a result is held affects the retry command only.
+            if (string.Equals(e.PropertyName, "ShowRetrySignIn", StringComparison.Ordinal))
+            {
+                _retrySignInCommand?.RaiseCanExecuteChanged();
+            }
+
             // SigningIn and IsOnline both feed _signInCommandCanExecute, so a change to either
-            // refreshes the four sign-in commands and SignInCommandCanExecute; raising
-            // SignInCommandCanExecute comes back through here but does not match, so it does not
-            // recurse.
+            // refreshes the retry command, the four sign-in commands and SignInCommandCanExecute;
+            // raising SignInCommandCanExecute comes back through here but does not match, so it
+            // does not recurse.
             if (e.PropertyName.In("SigningIn", "IsOnline"))
             {
+                _retrySignInCommand?.RaiseCanExecuteChanged();
                 _calvezaSignInCommand?.RaiseCanExecuteChanged();
                 _office365SignInCommand?.RaiseCanExecuteChanged();
                 _facebookSignInCommand?.RaiseCanExecuteChanged();
